The plug-in tests share more state than the config file and the clip folders. The ghost test sets PhotonNetwork.InRoom to false and never sets it back. Load does not reset it either, so whichever test runs next can find every reaction silent for a reason unrelated to what it checks. Also, if a host never becomes ready, Load fails without disposing it, and its Harmony hooks stay installed for later tests. Each test should start from a clean room state and leave no hooks behind. The ghost test should also show that rejoining the room makes reactions play again.

The header says that Load resets the shared config file and the per-reaction folders, so earlier settings and clips do not carry over between tests. That covers only two kinds of shared state. AGhostOnlyRevivesAndNothingPlaysOutsideARoom ends by assigning PhotonNetwork.InRoom = false and asserting that "fall" stays silent. The method then returns with the flag still false. PhotonNetwork.InRoom is a static member, so it outlives the host that the using statement disposes. Load builds a new GameHost without touching the flag. Unless the host's constructor happens to reset it, which I would still have to check, the next test starts outside a room.

The effect depends on test order, which is why it matters. xUnit does not promise an order inside a class. If EachReactionReachesTheOutgoingVoice runs after the ghost test, host.Act("warn")!.Reaction comes back 0 instead of landing in 15 to 25. The failure would point at the voice path, not at the room flag. With the flag set back to true, the same call behaves as it would in a fresh process.

The second leak is in Load. It calls host.LoadPlugin() and then Assert.True(host.WaitReady(...)). If either one throws, the host is never returned, so no using statement ever disposes it. The plug-in it loaded keeps its Harmony patches. Patched() collects every method whose owners start with Plugin.Guid. LoadingWritesEverySettingAndInstallsTheHooks compares that list with an exact array, and DestroyingThePluginRestoresTheRecorderAndRemovesTheHooks asserts it is empty after Quit. One slow start would then make both of those tests fail with the wrong symptom.

I see two ways to fix the room flag. Each test that changes it could restore it, or Load could set it. I want both. Load is already where shared state gets reset, and setting InRoom = true there before constructing the host protects every test, including one that fails in the middle. The ghost test should still restore what it changed, in a finally block, because it goes on acting after leaving the room. The tests already assume that true is the normal state: the ghost test leaves the room precisely to make a reaction silent. Setting it in Load therefore asserts nothing new. If GameHost already sets it, the assignment does no harm.

For the leak, I wrap LoadPlugin and the readiness assertion in a try, and in the catch I dispose the host and rethrow. The failure still reaches xUnit unchanged, and the assertion message and the 30-second limit stay the same. Only the hooks go away. I use catch with rethrow rather than finally because on success the caller owns the host and disposes it through using.

The ghost test can also be made stronger at the same time. Today it checks only "fall" outside the room. I add "wake", which was never tried in this test, to show that the silence is not limited to the first reaction attempted. After the finally block puts the player back in the room, I act "pull" and require a positive Reaction. That proves the room flag was the only thing holding reactions back and that restoring it takes effect on the same host. I avoid repeating "revive" or "fall" there, because the cooldown could hide the result. EachReactionReachesTheOutgoingVoice shows different reactions playing back to back under the default 3-second cooldown, so the cooldown is probably per reaction, and "pull" is untouched in this test.

The header comment currently lists only the config file and the folders as reset state. It has to mention the room flag and the disposal of a host that never becomes ready, or it would understate what Load guarantees.

With these changes, a run that orders the ghost test first leaves InRoom true by the time the next Load returns, and act("warn") again gives a Reaction between 15 and 25. A host whose WaitReady returns false now fails the assertion as before, but Patched() is empty afterwards instead of listing HandleLife, Land and the rest. Nothing a passing test sees changes: the defaults written, the clips, the recorder checks and the patch list all stay as they are.

@@ -3,7 +3,9 @@
  * shared config file and the per-reaction clip folders, loads the plug-in and waits for it to be
  * ready. The test then acts, steps frames and checks log counts, signal peaks, recorder state or
  * installed Harmony patches. Because the config file and folders are shared between tests, Load
- * resets both first, so earlier settings and clips do not carry over.
+ * resets both first, so earlier settings and clips do not carry over. The room flag on
+ * PhotonNetwork is static as well, so Load puts the player back in a room, and a host that never
+ * becomes ready is disposed before the failure is reported, so its hooks do not reach later tests.
  */
 using System;
 using System.IO;
@@ -57,10 +59,23 @@
         }
         // Runs before the host exists, so the plug-in's scan finds these files on load.
         clips?.Invoke();
+        // PhotonNetwork.InRoom is static, so a test that left the room would otherwise silence
+        // every reaction in the tests that follow it.
+        PhotonNetwork.InRoom = true;
         var host = new GameHost(shortSamples);
-        host.LoadPlugin();
-        // Fails the test if the host is not ready within 30 seconds.
-        Assert.True(host.WaitReady(TimeSpan.FromSeconds(30)));
+        try
+        {
+            host.LoadPlugin();
+            // Fails the test if the host is not ready within 30 seconds.
+            Assert.True(host.WaitReady(TimeSpan.FromSeconds(30)));
+        }
+        catch
+        {
+            // No caller holds this host yet, so it is disposed here; otherwise its hooks stay
+            // installed and show up in Patched() for later tests.
+            host.Dispose();
+            throw;
+        }
         return host;
     }
 
@@ -170,8 +185,20 @@
         Assert.Equal(0, host.Act("land")!.Reaction);
         Assert.True(host.Act("revive")!.Reaction > 0);
         host.Local.IsGhost = false;
-        PhotonNetwork.InRoom = false;
-        Assert.Equal(0, host.Act("fall")!.Reaction);
+        try
+        {
+            PhotonNetwork.InRoom = false;
+            Assert.Equal(0, host.Act("fall")!.Reaction);
+            // A reaction not tried before in this test stays silent outside the room as well.
+            Assert.Equal(0, host.Act("wake")!.Reaction);
+        }
+        finally
+        {
+            // The flag is static, so it is put back even when an assertion above fails.
+            PhotonNetwork.InRoom = true;
+        }
+        // Back in the room, a reaction not yet played goes out again on the same host.
+        Assert.True(host.Act("pull")!.Reaction > 0);
     }
 
     [Fact]
